The install tests check what the adapter puts on the toolbar and the Tools menu, but not how those pieces behave afterwards. Nothing shows that toggling the as-you-type check from the menu also releases the toolbar button and back. Partial installs are not checked for stray or missing buttons and menu items. The read-only case never confirms that the toolbar is disabled too, or that both commands come back once editing is allowed again. These are the states users see, so the suite should cover them.

The first test checks the freshly installed state: one StandardToolBar with two buttons, the second one pushed, and a Tools menu whose second item is checked. That is only a snapshot. The as-you-type command appears in two places, the toolbar button and the menu item, and both should follow the command's IsPushed state. No test changes that state, so a regression where only the clicked view updates would go unnoticed.

I want a new fact next to the install test. It opens the usual host, clicks Tools item 1 through PerformClick, and lets Host.Idle run so the UI catches up. Then it asserts three things: the command's IsPushed is false, the menu item is unchecked, and bar.Buttons[1].Pushed is false. A second click must bring all three back to true. That covers both directions, which matters because a one-way bug (it can be switched off but not on again) is a plausible way for the sync to break. I use only calls the file already uses in the same way: Host.Open, Host.ToolsItem, Host.Idle, PerformClick, the Commands indexer and the toolbar's Buttons.

For SwitchesChooseWhatIsInstalled, the theory currently checks the command keys and only whether a toolbar and a Tools menu exist, as 0 or 1. With only the dialog installed, "Check &Spelling", a toolbar that still carried two buttons would pass. So would a Tools menu with a leftover as-you-type item. I add a check, used only when commands is not empty: the toolbar's button count and the Tools menu's item count must both equal the number of comma-separated commands. For the row (true, false, true, "Check &Spelling") that is 1 and 1. For the full row (true, true, false, ...) it is 2 and 2, which matches what the first test already expects. The empty row keeps its current check that nothing is added, because the guard skips it. With the menu it is safe to reach the Tools item as GetItemAt(0), because the existing assert has already shown there is exactly one top-level item. For the toolbar, I unwrap Bars.Tools[0] with Assert.IsType<StandardToolBar>, as the first test does, so Buttons is typed.

I considered counting separators or checking button order in this theory. Order is already fixed by the Commands.Keys string, and the first test pins down the meaning of button index 1 for the full install. The count is the real gap.

In NoDocumentOrReadOnlyDisablesBothCommands, only the two Tools menu items are checked after Host.Idle. The toolbar buttons drive the same commands and are just as clickable, so I assert that both Buttons[0] and Buttons[1] are disabled as well. The toolbar is installed whether or not a document is present, because installation depends on the static switches, not the document. Assert.Single on Bars.Tools therefore holds in both theory rows.

The test also never shows that disabling can be undone. For the hasDocument row I clear Options.IsReadOnly, call Host.Idle, and expect both menu items and both toolbar buttons to be enabled again. With "Ths is wrng." loaded and read-only switched off, nothing else should block the commands; the first test shows Tools item 0 enabled in that ordinary state. The no-document row is left alone after the dialog check. It has no document to re-enable against, and the existing comment about which case is made read-only stays true because the first half of the test is unchanged.

Edge cases: the toggle test relies on Host.Idle to push the command state into the menu and toolbar, the same way the read-only test already does. If the adapter updated the views synchronously, the extra idle would do no harm. The static switches are not touched by the new fact, so the try/finally in the switches theory does not affect it. Every existing assertion stays as it is. The new cases only add checks.

@@ -24,6 +24,28 @@
 			Assert.True(Host.ToolsItem(editor, 0).Enabled);
 			Assert.Equal("Check Spelling &Automatically", Host.ToolsItem(editor, 1).Text);
 			Assert.True(Host.ToolsItem(editor, 1).Checked);
+		}
+	}
+
+	[Fact]
+	public void AsYouTypeCommandTogglesMenuAndToolBarTogether()
+	{
+		EditorControl editor = Host.Open("Some text.");
+		using (editor.FindForm())
+		{
+			ToolBar bar = Assert.IsType<StandardToolBar>(Assert.Single(editor.Bars.Tools));
+			// Turning the check off from the Tools menu must release the toolbar button too.
+			Host.ToolsItem(editor, 1).PerformClick();
+			Host.Idle();
+			Assert.False(editor.Commands["Check Spelling &Automatically"].IsPushed);
+			Assert.False(Host.ToolsItem(editor, 1).Checked);
+			Assert.False(bar.Buttons[1].Pushed);
+			// A second click turns it back on and both views follow.
+			Host.ToolsItem(editor, 1).PerformClick();
+			Host.Idle();
+			Assert.True(editor.Commands["Check Spelling &Automatically"].IsPushed);
+			Assert.True(Host.ToolsItem(editor, 1).Checked);
+			Assert.True(bar.Buttons[1].Pushed);
 		}
 	}
 
@@ -60,6 +82,13 @@
 				// With nothing installed, neither a toolbar nor a Tools menu is added.
 				Assert.Equal(commands == "" ? 0 : 1, editor.Bars.Tools.Length);
 				Assert.Equal(commands == "" ? 0 : 1, editor.Bars.Menu.ItemCount);
+				if (commands != "")
+				{
+					// Each installed command gets exactly one toolbar button and one Tools menu item.
+					int count = commands.Split(',').Length;
+					Assert.Equal(count, Assert.IsType<StandardToolBar>(editor.Bars.Tools[0]).Buttons.Count);
+					Assert.Equal(count, editor.Bars.Menu.GetItemAt(0).MenuItems.Count);
+				}
 				if (asYouType)
 					Assert.Equal(enabledByDefault, editor.Commands["Check Spelling &Automatically"].IsPushed);
 			}
@@ -101,9 +130,23 @@
 			Host.Idle();
 			Assert.False(Host.ToolsItem(editor, 0).Enabled);
 			Assert.False(Host.ToolsItem(editor, 1).Enabled);
+			// The toolbar buttons drive the same commands and must be disabled as well.
+			ToolBar bar = Assert.IsType<StandardToolBar>(Assert.Single(editor.Bars.Tools));
+			Assert.False(bar.Buttons[0].Enabled);
+			Assert.False(bar.Buttons[1].Enabled);
 			// Even a click on the disabled item must open no dialog.
 			Host.ToolsItem(editor, 0).PerformClick();
 			Assert.Empty(form.OwnedForms);
+			if (hasDocument)
+			{
+				// Allowing edits again brings both commands back in the menu and on the toolbar.
+				editor.Options.IsReadOnly = false;
+				Host.Idle();
+				Assert.True(Host.ToolsItem(editor, 0).Enabled);
+				Assert.True(Host.ToolsItem(editor, 1).Enabled);
+				Assert.True(bar.Buttons[0].Enabled);
+				Assert.True(bar.Buttons[1].Enabled);
+			}
 		}
 	}
 }
